NativeWalker has only two speeds to tune, but four movements depend on them. Seeking a target always runs at the patrol speed, and chasing always runs at the report speed. Nobody can make a walker that strolls on patrol but hurries towards something it seeks, or one that chases fast without also speeding up its report behaviour. Let the seek and chase speeds be set separately on the prefab. Any walker that leaves them alone must move exactly as it does today, and the existing patrol and report settings must keep their names, defaults and meaning.

NativeWalker exposes two public floats, PatrolSpeed and ReportSpeed, both defaulting to 2f. The PatrolToTarget and SeekTarget registrations both build a MovetoTarget with this.PatrolSpeed, and the comment above them says outright that patrol and seek share it. ChaseTarget builds its MovetoTarget with this.ReportSpeed, and the summary on that field says the one value drives both the chase movement and the report behaviour. So there are four uses and two settings, and each setting is tied to a pair of things that a designer has good reason to tune apart.

The coupling hurts most on the chase side. Suppose I want a walker that chases at 5 but keeps the report behaviour at 2. Today I have to set ReportSpeed to 5, and the report behaviour gets 5 as well; if I leave it at 2, the chase gets 2. No pair of values gives what I want. Seeking has the same trouble: with PatrolSpeed at 1.5 for a slow stroll, the walker also seeks at 1.5, and raising it to 3 makes it patrol at 3.

What I want is a separate public value for seeking and one for chasing, SeekSpeed and ChaseSpeed, next to the two that exist. Public fields are how this class already offers its tuning, so they show up in the inspector in the same manner and need no new mechanism. The awkward part is the default. If I simply gave ChaseSpeed a default of 2f, a prefab that has ReportSpeed saved as 3 would start chasing at 2 the moment the field exists. That would be a silent change in difficulty, and I have no way of telling from this class which saved values are in use.

So the new fields start at 0f, and zero or less means unset. An unset SeekSpeed resolves to PatrolSpeed and an unset ChaseSpeed resolves to ReportSpeed. With ReportSpeed at 3 and ChaseSpeed untouched, ChaseTarget receives 3 now and receives 3 afterwards. With ReportSpeed at 2 and ChaseSpeed at 5, ChaseTarget receives 5 while ReportSpeed itself remains 2. With PatrolSpeed at 1.5 and SeekSpeed at 3, patrol keeps 1.5 and seek gets 3. The walker prefab is referenced by path from both the level generator and the cache table, so instances are created in more than one situation, and the fallback has to hold without anyone touching the asset.

I consider splitting the pairs the other way, by renaming ReportSpeed to a chase value and adding a new report value. That reads a little more naturally, but Unity stores serialized fields by name, so a rename would drop whatever the prefab has saved for ReportSpeed unless it carried a migration attribute. Other code may also set the field. Keeping both existing names and adding beside them avoids the whole question. I also decide against copying PatrolSpeed into SeekSpeed at the top of Start, because that would overwrite the unset marker on the live object, and the inspector would then show a number nobody had entered.

Instead I resolve the values through two small private properties, EffectiveSeekSpeed and EffectiveChaseSpeed, which share one static helper holding the rule. The registrations then read plainly, and the meaning of unset lives in a single comparison. That comparison is speed > 0f, so 0 and negative numbers both fall back. The cost is that a walker cannot be given a chase speed of exactly 0 through ChaseSpeed alone. I accept that, since a chase that does not move is hardly a chase. The shared value is passed through unchecked, so a prefab with ReportSpeed at 0 and no ChaseSpeed still hands 0 to the chase as it does today.

The speeds are passed as plain floats when the behaviours are constructed in Start. Altering a field on a running walker therefore probably has no effect, which would be equally true of the two existing fields. I leave that alone; the new values are for setup on the prefab, like the old ones. Priorities 1000 and 2000 and the -1f third argument stay as they are, and so does the order of registration.

Three comments become false once the speeds separate: the header that speaks of the two speeds, the summary on ReportSpeed, and the remark that patrol and seek share PatrolSpeed. They all need rewording, and PatrolSpeed deserves a summary now that it doubles as a fallback. One thing still has to be checked: that AIReporter or its base does not already declare a SeekSpeed or ChaseSpeed, since Unity objects to a serialized field name appearing twice in a hierarchy.

A test should pin down the speeds handed to the two MovetoTarget behaviours. With both new fields untouched and distinct shared values, say 1.5 and 3, seek must get 1.5 and chase 3. With only ChaseSpeed set to 5, chase must get 5 while seek stays at 1.5, and with only SeekSpeed set, chase must stay at 3. A negative value in either field should behave like zero. It is also worth asserting that PatrolSpeed and ReportSpeed themselves are unchanged after Start.

@@ -1,5 +1,6 @@
 /*
- * Configures a walker built on AIReporter. It patrols and chases with the two speeds and registers
+ * Configures a walker built on AIReporter. Patrol, seek, chase and report can each have their own
+ * speed; seek falls back to PatrolSpeed and chase to ReportSpeed when left unset. It registers
  * LookForReport and RecieveReport. Its in-chase hearing goes through a condition that picks
  * between cowering and an audio ring.
  */
@@ -9,22 +10,35 @@
 
 public class NativeWalker : AIReporter
 {
+	/// <summary>
+	/// Speed of the patrol movement. Also the seek speed while SeekSpeed is unset.
+	/// </summary>
 	public float PatrolSpeed = 2f;
 	/// <summary>
-	/// This one value drives both the chase movement and the report behaviour.
+	/// Speed of the report behaviour. Also the chase speed while ChaseSpeed is unset.
 	/// </summary>
 	public float ReportSpeed = 2f;
+	/// <summary>
+	/// Speed of the seek movement. Zero or less means unset, so a prefab saved without a value
+	/// keeps seeking at PatrolSpeed.
+	/// </summary>
+	public float SeekSpeed = 0f;
+	/// <summary>
+	/// Speed of the chase movement. Zero or less means unset, so a prefab saved without a value
+	/// keeps chasing at ReportSpeed.
+	/// </summary>
+	public float ChaseSpeed = 0f;
 	public override void Start()
 	{
 		AddBehaviour(BehaviourDefinitions.Type.FacePatrolDirection, new BehaviourDefinitions.RotateToDirection(1));
-		// The -1f third argument matches Hunter's MovetoTarget calls; patrol and seek share
-		// PatrolSpeed here.
+		// The -1f third argument matches Hunter's MovetoTarget calls; seek uses PatrolSpeed too
+		// unless SeekSpeed is set.
 		AddBehaviour(BehaviourDefinitions.Type.PatrolToTarget, new BehaviourDefinitions.MovetoTarget(2, this.PatrolSpeed, -1f));
 		AddBehaviour(BehaviourDefinitions.Type.StateChangeToIdle, new BehaviourDefinitions.SetAnimTrigger(501, "DoHuh"));
 		AddBehaviour(BehaviourDefinitions.Type.SeeRunner, new BehaviourDefinitions.SetAnimTrigger(502, "Startled"));
-		AddBehaviour(BehaviourDefinitions.Type.SeekTarget, new BehaviourDefinitions.MovetoTarget(1000, this.PatrolSpeed, -1f));
+		AddBehaviour(BehaviourDefinitions.Type.SeekTarget, new BehaviourDefinitions.MovetoTarget(1000, this.EffectiveSeekSpeed, -1f));
 		AddBehaviour(BehaviourDefinitions.Type.HearAudio, new BehaviourDefinitions.RecieveAudioRing(1600, 1f, true, "NoiseReact"));
-		AddBehaviour(BehaviourDefinitions.Type.ChaseTarget, new BehaviourDefinitions.MovetoTarget(2000, this.ReportSpeed, -1f));
+		AddBehaviour(BehaviourDefinitions.Type.ChaseTarget, new BehaviourDefinitions.MovetoTarget(2000, this.EffectiveChaseSpeed, -1f));
 		
 		// The selector returns 0 only while chasing with ReportTo unset, and 1 otherwise. The two
 		// behaviours follow in that order: Cower, then RecieveAudioRing.
@@ -77,6 +91,31 @@
 		// base.Start runs only after the whole behaviour set is registered.
 		base.Start();
 	}
+	/// <summary>
+	/// The speed handed to the seek movement: SeekSpeed when set, otherwise PatrolSpeed.
+	/// </summary>
+	private float EffectiveSeekSpeed
+	{
+		get {
+			return SpeedOrShared(this.SeekSpeed, this.PatrolSpeed);
+		}
+	}
+	/// <summary>
+	/// The speed handed to the chase movement: ChaseSpeed when set, otherwise ReportSpeed.
+	/// </summary>
+	private float EffectiveChaseSpeed
+	{
+		get {
+			return SpeedOrShared(this.ChaseSpeed, this.ReportSpeed);
+		}
+	}
+	/// <summary>
+	/// Picks a movement's own speed if it is above zero. The shared speed is returned as it is.
+	/// </summary>
+	private static float SpeedOrShared(float speed, float shared)
+	{
+		return speed > 0f ? speed : shared;
+	}
 	public override string ModelResource
 	{
 		get {
